A code table name in CdTableNames should have one fixed value, but the class does not guarantee that. OVERRIDE_REASON_CD and VINBDYTYP can be overwritten by any caller at run time, and they are refused wherever C# needs a constant expression. In addition, nine codes are spelled out separately in the outer class and in OO or Routing, so correcting one copy can silently leave the other behind. Make both members fixed and usable as constants, and give each shared code a single definition. All names and strings stay the same. Code that assigns to the two members may stop compiling, and dependent assemblies need a rebuild.

CdTableNames exists so that callers can ask for a code table by symbolic name and always get the same string. That only works if a name cannot change its value while the program runs, and if two names for the same table cannot end up with different values. The present code misses the first point for two members and leaves the second to the care of whoever maintains it.

The first point is an actual defect. OVERRIDE_REASON_CD and VINBDYTYP are declared as public static string, without const and without readonly. Their own comment says that they can be reassigned. Any code that references the class can therefore write to them, and the new value applies to every later reader in the process, because these fields are read at run time.

Suppose some caller writes CdTableNames.OVERRIDE_REASON_CD = "VINBDYTYP", perhaps because a comparison was mistyped as an assignment. Today that statement compiles. From then on, every lookup of the override reasons receives "VINBDYTYP" instead of "OVRRDRSN" and so selects a different code table. Nothing fails at the point of the mistake. With a const declaration the same statement is a compile error, and the value stays "OVRRDRSN".

The second symptom has the same cause. A static field is not a constant expression, so neither member can be a switch case label, an attribute argument or a default parameter value. It cannot initialise another const either, and that matters in this program: the licence page codes declare a public const string SUPPTYPE whose value is CdTableNames.SUPPLEMENT_TYPE. The same pattern with VINBDYTYP on the right-hand side does not compile today. Once the member is const, it does, and the result is "VINBDYTYP".

I considered static readonly for these two members. It would stop the reassignment, and assemblies that are already compiled could go on reading the field. It would not make the members constant expressions, however, so they would still be an exception among their neighbours, and the declaration pattern I just described would still be refused. The member directly above them, MobileUserStatus, is already const, and I see nothing in the two strings that calls for a run-time value.

Choosing const has a cost that I want to state clearly. An assembly compiled against the static field contains an instruction that loads that field at run time, and that load fails once the field is a literal. Dependent assemblies therefore have to be rebuilt together with this one. At source level, ordinary reads compile as before and give the same strings. Only assignments, and uses as a ref or out argument, stop compiling, and those are exactly the uses that should not exist. Whether any caller does this still has to be checked with a full build.

The second point concerns duplicated literals. Eight constants in OO hold strings that the outer class also defines: LANGPREF, ADDRESS_TYPE, OACCSTS, OOAPPSTS, OOPMTSTS, PMTTRNS, BATCH_PROCESS and Vehicle_Make. Routing.YESNO is the ninth, with the same string as the outer YES_NO. The comments present each pair as interchangeable, yet nothing in the code enforces it. Each side carries its own literal, and the pairs agree only because both were typed the same way.

Take YES_NO as an example. If someone corrects the outer literal from "YES&NO" to some other code, Routing.YESNO keeps returning "YES&NO" today. The routing callers then go on asking for the old table, the build stays clean, and the comment about identical strings becomes false. When the nested constant takes its value from CdTableNames.YES_NO, the same correction reaches both names at the next compile. As long as nobody changes the literal, both names still give "YES&NO", so there is no visible difference for callers now.

I put the single definition in the outer class and let the nested classes refer to it. The opposite direction would work for the compiler as well, since constants may refer to each other in any order. The outer class is the more natural owner, though, because it is the general list, while OO and Routing group codes for particular modules. Removing the nested names would also end the duplication, but it would break the source of every caller that uses them, so all of the names stay.

One detail of C# name lookup needs care. Inside OO, the simple name LANGPREF means OO.LANGPREF, not the outer constant. Writing LANGPREF = LANGPREF there would make the constant depend on itself, and the compiler rejects that as a circular definition. Each reference therefore carries the CdTableNames prefix. BATCH_PROCESS, Vehicle_Make and YESNO have differently named outer counterparts and would resolve without the prefix, but I use the same form for all nine so that the rule is easy to see and to copy. I also record the reason in the comment at the top of OO, because the prefix otherwise looks like clutter that someone might tidy away.

The nested members remain const, because a const initialised from another const is itself a constant expression. A caller that uses CdTableNames.OO.BATCH_PROCESS as a case label keeps working, and it still gets "OOBATCH". The compiler stores the same literal as before, so this half of the work changes nothing at run time, and assemblies compiled earlier are not affected by it.

Several comments have to follow. The opening comment says that the last two outer members are static fields that behave differently from the rest, which becomes false. The comment on OVERRIDE_REASON_CD says the same at more length. The notes on the shared outer constants say only that the values are equal, or that they repeat what OO declares. They should now say that the outer member is the definition and the nested one takes its value from it, so that a maintainer knows where a correction belongs. The outer LANGPREF constant has no such note of its own, so it gets a short one.

I leave the near-duplicates alone. MAKEP is documented as a separate code next to VEHICLE_MAKE, and OO_LEDGER_TYPES holds "OOLEDREP", which its comment describes as distinct from the two similar outer values. These look related but name different tables, so tying them together would change what callers receive. Only pairs whose strings are equal today are joined.

A test should pin the contract in two parts. By reflection over the public static fields of CdTableNames, OO and Routing, it should assert that every field is a literal, which fails today for OVERRIDE_REASON_CD and VINBDYTYP. It should then compare both names of each of the nine pairs with the expected string, for example "OADDRTYP" for the two ADDRESS_TYPE members and "VEHMAKE" for VEHICLE_MAKE and OO.Vehicle_Make. Comparing with the written-out string matters, because comparing the two names only with each other would still pass if the outer literal were changed by accident.

@@ -2,9 +2,9 @@
  * Holds the string codes that name code tables as compile-time constants in one static class, with
  * two nested classes, OO and Routing, that group further codes. Callers get a table code by
  * symbolic name instead of repeating the literal. Many constant names match their values, but many
- * do not, and several values appear under more than one name across the outer and nested classes.
- * The last two outer members are static fields rather than constants, so they behave differently
- * from the rest.
+ * do not. Every member is a const, so no code can change while the program runs. Where a nested
+ * class offers a code that the outer class also names, the nested constant takes its value from
+ * the outer one, so the literal is written once and a correction reaches both names.
  */
 namespace Utility.Standard.Util
 {
@@ -78,7 +78,8 @@
         public const string IRP1 = "IRP1";
         public const string LEDGER = "LEDGER";
         /// <summary>
-        /// The value "VEHMAKE" equals OO.Vehicle_Make, so either member yields the same string.
+        /// This is the one definition of "VEHMAKE". OO.Vehicle_Make takes its value from here, so
+        /// either member yields the same string and a correction belongs on this constant.
         /// MAKEP below is a separate code.
         /// </summary>
         public const string VEHICLE_MAKE = "VEHMAKE";
@@ -120,6 +121,9 @@
         public const string PROCLOC = "SRVCLOC";
         public const string PURLOC = "PURLOC";
         public const string HSTSLTYP = "HSTSLTYP";
+        /// <summary>
+        /// This is the one definition of "LANGPREF", and OO.LANGPREF takes its value from here.
+        /// </summary>
         public const string LANGPREF = "LANGPREF";
         /// <summary>
         /// ACSLVL ("ACSLVL") and the ACCLVL constant at the top are different strings that differ
@@ -133,8 +137,8 @@
         public const string PAYMENT_TYPE = "PAYTYPE";
         public const string MAILING_TYPE = "MAILTYPE";
         /// <summary>
-        /// The value "OADDRTYP" equals OO.ADDRESS_TYPE. Both members return the same string, so
-        /// either works wherever this code is wanted.
+        /// This is the one definition of "OADDRTYP". OO.ADDRESS_TYPE takes its value from here, so
+        /// both members return the same string and either works wherever this code is wanted.
         /// </summary>
         public const string ADDRESS_TYPE = "OADDRTYP";
         public const string REASON_CODE = "RESNCODE";
@@ -164,9 +168,9 @@
         public const string OOSCR = "OOSCR";
         public const string OOPMTCAT = "OOPMTCAT";
         /// <summary>
-        /// OACCSTS here, and OOPMTSTS, PMTTRNS and OOAPPSTS further down, all repeat values that
-        /// the OO nested class also declares under the same names. The outer and nested members are
-        /// interchangeable because each pair holds equal strings.
+        /// OACCSTS here, and OOPMTSTS, PMTTRNS and OOAPPSTS further down, are the only definitions
+        /// of their codes. The OO nested class offers them under the same names by referring to
+        /// these members, so the outer and nested members always hold equal strings.
         /// </summary>
         public const string OACCSTS = "OACCSTS";
         public const string SALESTAX = "SALESTAX";
@@ -244,8 +248,9 @@
         public const string GENRIC_PMT_NAME = "GENPMTNM";
         public const string ESCRTTYP = "ESCRTTYP";
         /// <summary>
-        /// The value "OOBATCH" equals OO.BATCH_PROCESS. The other batch-process members in this
-        /// class (IRP, audit, ENT, IFTA, FTAX, LIC) each carry their own value.
+        /// This is the one definition of "OOBATCH", and OO.BATCH_PROCESS takes its value from here.
+        /// The other batch-process members in this class (IRP, audit, ENT, IFTA, FTAX, LIC) each
+        /// carry their own value.
         /// </summary>
         public const string OO_BATCH_PROCESS = "OOBATCH";
         public const string USERTYPE = "USERTYPE";
@@ -268,7 +273,7 @@
         public const string MAX_GROSS_WEIGHT = "MAXGWT";
         public const string CA_MAX_GROSS_WEIGHT = "CAMAXGWT";
         /// <summary>
-        /// The ampersand is part of "YES&amp;NO", and Routing.YESNO holds the identical string. If
+        /// The ampersand is part of "YES&amp;NO", and Routing.YESNO takes its value from here. If
         /// the value is written into XML or HTML, the ampersand has to be escaped like any other.
         /// </summary>
         public const string YES_NO = "YES&NO";
@@ -456,13 +461,13 @@
         public const string LIC_BATCH_PROCESS = "LICBATCH";
         public const string MobileUserStatus = "MBLUSERSTS";
         /// <summary>
-        /// Unlike every member above, this field and the next are static fields, not const. Their
-        /// values are read at run time rather than copied into callers, and they can be reassigned
-        /// because they are not readonly. They also cannot appear where C# requires a constant
-        /// expression, such as switch case labels, attribute arguments or default parameter values.
-        /// </summary>
-        public static string OVERRIDE_REASON_CD = "OVRRDRSN";
-        public static string VINBDYTYP = "VINBDYTYP";
+        /// The name and the value differ here: OVERRIDE_REASON_CD yields "OVRRDRSN". This member
+        /// and VINBDYTYP are const like every member above, so neither can be reassigned and both
+        /// can appear where C# requires a constant expression, such as switch case labels,
+        /// attribute arguments or default parameter values.
+        /// </summary>
+        public const string OVERRIDE_REASON_CD = "OVRRDRSN";
+        public const string VINBDYTYP = "VINBDYTYP";
 
         /// <summary>
         /// OO_W2 Database Tables
@@ -471,18 +476,19 @@
         {
             /// <summary>
             /// Members of this nested class are reached as CdTableNames.OO plus the member name.
-            /// The class is not static and holds only constants. Several of its values (LANGPREF,
-            /// OADDRTYP, OACCSTS, OOAPPSTS, OOPMTSTS, PMTTRNS, OOBATCH, VEHMAKE) equal outer-class
-            /// values, so either spelling yields the same string.
+            /// The class is not static and holds only constants. Codes that the outer class also
+            /// names are not spelled out again here. They refer to the outer constant, so the two
+            /// names cannot drift apart. The CdTableNames prefix is needed because a member such as
+            /// LANGPREF would otherwise refer to itself, which the compiler rejects.
             /// </summary>
             public const string PMTACCTYP = "PMTACCTYP";
-            public const string LANGPREF = "LANGPREF";
-            public const string ADDRESS_TYPE = "OADDRTYP";
-            public const string OACCSTS = "OACCSTS";
-            public const string OOAPPSTS = "OOAPPSTS";
-            public const string OOPMTSTS = "OOPMTSTS";
-            public const string PMTTRNS = "PMTTRNS";
-            public const string BATCH_PROCESS = "OOBATCH";
+            public const string LANGPREF = CdTableNames.LANGPREF;
+            public const string ADDRESS_TYPE = CdTableNames.ADDRESS_TYPE;
+            public const string OACCSTS = CdTableNames.OACCSTS;
+            public const string OOAPPSTS = CdTableNames.OOAPPSTS;
+            public const string OOPMTSTS = CdTableNames.OOPMTSTS;
+            public const string PMTTRNS = CdTableNames.PMTTRNS;
+            public const string BATCH_PROCESS = CdTableNames.OO_BATCH_PROCESS;
             /// <summary>
             /// The value "OOLEDREP" is distinct from the outer LEDGER_TYPES ("LEDREP") and
             /// IF_LEDGER_TYPES ("IFLEDREP").
@@ -490,7 +496,7 @@
             public const string OO_LEDGER_TYPES = "OOLEDREP";
             public const string WPSTAT = "WPSTAT";
             public const string WPPRIOR = "WPPRIOR";
-            public const string Vehicle_Make = "VEHMAKE";
+            public const string Vehicle_Make = CdTableNames.VEHICLE_MAKE;
             /// <summary>
             /// The value "OOVEHSTAT" differs from the outer VEHSTAT, so the two are not
             /// interchangeable.
@@ -561,14 +567,14 @@
         public class Routing
         {
             /// <summary>
-            /// Members here are reached as CdTableNames.Routing plus the member name. YESNO repeats
-            /// the outer YES_NO value "YES&amp;NO", and every other member has a value not declared
-            /// elsewhere in this class.
+            /// Members here are reached as CdTableNames.Routing plus the member name. YESNO takes
+            /// its value "YES&amp;NO" from the outer YES_NO constant, and every other member has a
+            /// value not declared elsewhere in this class.
             /// </summary>
             public const string OORESSTATUS = "OORESSTATUS";
             public const string RESCATEGORY = "RESCATEGORY";
             public const string RESREASON = "RESREASON";
-            public const string YESNO = "YES&NO";
+            public const string YESNO = CdTableNames.YES_NO;
             public const string OORESTYPE = "OORESTYPE";
             /// <summary>
             /// The three restriction-notification values begin "OORNOTIF" or "OORSTR". They are
